The "fullname" shown for each document in the tender report can come out wrong. If the target directory is configured with a trailing backslash, a file inside it is shown as ".A\x.pdf" instead of ".\A\x.pdf". A file in a sibling folder whose name merely begins with the target's name, such as C:\Temp next to C:\T, is shown as a mangled relative path. A file inside the target is shown with its full path when the letter case differs. Each document should show a correct path relative to the target directory when it is inside it, and its full path otherwise, in both the offer sections and the additional section.

Today the report computes each document's "fullname" inline, and it does so twice: once in the loop over offers and once in the "additional" section written when the tender has no offers. Both copies test `FullName.StartsWith(...)`, first against `Tender.TargetDirectory.Unc()` and then against `Tender.TargetDirectory`. On a match they write "." followed by `FullName.Replace(target, string.Empty)`. If neither matches, they write the full name unchanged. The existing comment describes the goal: target C:\T and file C:\T\A\x.pdf should give ".\A\x.pdf".

That result depends on three assumptions the code never checks. The first is that the target directory has no trailing separator. With target "C:\T\" and file "C:\T\A\x.pdf", the prefix test passes, the replacement leaves "A\x.pdf", and the report shows ".A\x.pdf". The second is that a string prefix is the same as a directory prefix. With target "C:\T" and file "C:\Temp\x.pdf", `StartsWith` passes and the report shows ".emp\x.pdf", which looks relative but points nowhere. The third is that the case matches exactly. `StartsWith` without a comparison argument is case-sensitive, so "c:\t\A\x.pdf" under target "C:\T" falls through to the full path. Windows paths are case-insensitive, so that file is inside the target and should be shown relative to it.

The report is what a user reads, so a wrong path in it is a text defect rather than cosmetics. It is also duplicated, so any fix applied to one section and not the other would leave the two sections inconsistent. I want one private method that turns a document's full name into the display text, called from both places. It takes the full name as a string. That keeps it independent of the exact type behind `UnsignedFileInfo`, which only needs `Name` and `FullName` here.

The method keeps the existing order of attempts: first the UNC form, then the plain form, then the full path unchanged. For each candidate it trims any trailing `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar` from the directory. It then requires an ordinal, case-insensitive prefix match. It also requires that the character right after the prefix is a separator, so only a whole leading directory counts. The result is "." plus the rest of the path, which starts with that separator. I use `Substring` instead of `Replace`, because only the leading part should ever be cut. I write `System.StringComparison` fully qualified to match how the file already writes `System.DateTime.Now` without a `using System`.

I considered `Uri.MakeRelativeUri`. It would escape spaces and turn backslashes into forward slashes, which changes how every path looks in the report. I also considered normalising through `Path.GetFullPath`. That can touch the file system's idea of the current drive and could turn the UNC form into something different. The string rules above are narrow and predictable, and they keep the existing ".\A\x.pdf" shape for the case that works today.

Edge cases: a target that is a drive root like "C:\" trims to "C:", so "C:\x.pdf" becomes ".\x.pdf". An empty target trims to an empty prefix and is skipped, so documents keep their full path. A path equal to the target itself has no following separator, so it is written in full. A null target directory still fails as it did before, only with a different exception type, since `Unc()` and the element writes above already depend on it. The tender element, offers, names, states and progress attributes are written exactly as before. Callers still call `Write` and then `Transform` on the same file. Only the text inside "fullname" changes, and only for the broken cases. I move the explanation from the inline comment into the method's summary and add a sentence about relative paths to the file header.

Examples, target "C:\T": for "C:\T\A\x.pdf", both versions give ".\A\x.pdf". For "C:\Temp\x.pdf", the old code gives ".emp\x.pdf" and the new code gives "C:\Temp\x.pdf". With target "C:\T\" and file "C:\T\A\x.pdf", the old code gives ".A\x.pdf" and the new code gives ".\A\x.pdf". For "c:\t\A\x.pdf" under "C:\T", the old code writes the full path and the new code writes ".\A\x.pdf".

A test should write a tender whose offer and additional documents cover each of these cases. It should read back the "fullname" elements and pin the four results above, including that the UNC form still wins when both forms match.

@@ -1,6 +1,7 @@
 /*
  * Builds the report for a tender. Write serializes the tender's data and its offers, each with its
- * documents in natural sort order, into an XML file. Transform then reads that file and applies
+ * documents in natural sort order, into an XML file; document paths inside the target directory
+ * are written relative to it. Transform then reads that file and applies
  * tender.xslt from the data directory's Pages folder to produce an HTML file beside it. Finally,
  * the contents of bi.css are inlined into the matching style elements. Write has to run before
  * Transform, because Transform reads the XML file that Write produced.
@@ -93,6 +94,30 @@
             Write(File.Create(filename));
         }
 
+        /// <summary>
+        /// Returns the path of a document as shown in the report. A file inside the target
+        /// directory, in its UNC or its plain form, gets a path relative to it that starts with
+        /// ".": target C:\T or C:\T\ and file C:\T\A\x.pdf give ".\A\x.pdf". Only a whole leading
+        /// directory counts, ignoring case, so C:\Temp\x.pdf is not inside C:\T. The UNC form is
+        /// tried first, then the plain form, and any other path is returned in full.
+        /// </summary>
+        private string GetDisplayFullName(string fullName)
+        {
+            foreach (string directory in new[] { Tender.TargetDirectory.Unc(), Tender.TargetDirectory })
+            {
+                string prefix = directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (prefix.Length > 0
+                    && fullName.Length > prefix.Length
+                    && fullName.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase)
+                    && (fullName[prefix.Length] == Path.DirectorySeparatorChar || fullName[prefix.Length] == Path.AltDirectorySeparatorChar))
+                {
+                    return "." + fullName.Substring(prefix.Length);
+                }
+            }
+
+            return fullName;
+        }
+
         private void Write(Stream stream)
         {
             var settings = new XmlWriterSettings
@@ -136,22 +161,8 @@
                     {
                         writer.WriteStartElement("document");
                         writer.WriteElementString("name", document.UnsignedFileInfo.Name);
-                        // Paths under the target directory become relative ones starting with ".".
-                        // Example: target C:\T and file C:\T\A\x.pdf give ".\A\x.pdf". The UNC
-                        // form is tried first, then the plain form, and any other path is written
-                        // in full.
-                        if (document.UnsignedFileInfo.FullName.StartsWith(Tender.TargetDirectory.Unc()))
-                        {
-                            writer.WriteElementString("fullname", "." + document.UnsignedFileInfo.FullName.Replace(Tender.TargetDirectory.Unc(), string.Empty));
-                        }
-                        else if (document.UnsignedFileInfo.FullName.StartsWith(Tender.TargetDirectory))
-                        {
-                            writer.WriteElementString("fullname", "." + document.UnsignedFileInfo.FullName.Replace(Tender.TargetDirectory, string.Empty));
-                        }
-                        else
-                        {
-                            writer.WriteElementString("fullname", document.UnsignedFileInfo.FullName);
-                        }
+                        // Paths inside the target directory are written relative to it.
+                        writer.WriteElementString("fullname", GetDisplayFullName(document.UnsignedFileInfo.FullName));
                      
                         writer.WriteElementString("encryptedstate", LocalizedEnumConverter.GetString(document.EncryptedState));
                         writer.WriteElementString("signedstate", LocalizedEnumConverter.GetString(document.SignedState));
@@ -175,18 +186,7 @@
                     {
                         writer.WriteStartElement("document");
                         writer.WriteElementString("name", document.UnsignedFileInfo.Name);
-                        if (document.UnsignedFileInfo.FullName.StartsWith(Tender.TargetDirectory.Unc()))
-                        {
-                            writer.WriteElementString("fullname", "." + document.UnsignedFileInfo.FullName.Replace(Tender.TargetDirectory.Unc(), string.Empty));
-                        }
-                        else if (document.UnsignedFileInfo.FullName.StartsWith(Tender.TargetDirectory))
-                        {
-                            writer.WriteElementString("fullname", "." + document.UnsignedFileInfo.FullName.Replace(Tender.TargetDirectory, string.Empty));
-                        }
-                        else
-                        {
-                            writer.WriteElementString("fullname", document.UnsignedFileInfo.FullName);
-                        }
+                        writer.WriteElementString("fullname", GetDisplayFullName(document.UnsignedFileInfo.FullName));
 
                         writer.WriteElementString("encryptedstate", LocalizedEnumConverter.GetString(document.EncryptedState));
                         writer.WriteElementString("signedstate", LocalizedEnumConverter.GetString(document.SignedState));
